Removing the temporary telemetry database and its zipped copy repeats the same check-then-delete step for each file, and each check sits in its own property far from the deletion that relies on it. Simplify this so the rule is stated once and the cleanup reads as a plain list of files. Which files are removed, in what order, and the silent skipping of absent ones must stay the same.

The cleanup handles two temporary files, the database copy and the zipped archive, and treats them identically: if the file exists, delete it. That one rule is spread over three members. ExistsTelemetryDb wraps DSFile.Exists around TelemetryDbName, ExistsTelemetryDbZipped does the same around TelemetryDbZippedName, and CleanUp pairs each property with a DSFile.Delete on the matching path. Nothing ties a check to its deletion except similar names, so someone reading CleanUp has to go up to the properties to confirm that the path tested is the path deleted. A third temporary file would need another path, another property and another if.

I want the path to be the only thing that varies. A small private static method that takes a path, checks it and deletes it puts the test and the deletion on the same argument, so they cannot drift apart. CleanUp then becomes two calls, one per file. The two existence properties have no purpose left after that, so they go, while TelemetryDbZippedName stays exactly as it is because it still supplies a path. I considered looping over an array of the two names inside CleanUp, which also removes the repetition, but a named method says what happens to each file and leaves the calls easier to scan. Dropping the existence check and deleting unconditionally would be shorter still, but I would then depend on how DSFile.Delete treats a missing file, and nothing here settles that, so the check stays.

Take a temporary root folder of /tmp/app where telemetry.db is present and telemetry.gz is not. Today ExistsTelemetryDb is true, so /tmp/app/telemetry.db is deleted; ExistsTelemetryDbZipped is false, so the archive is skipped. With the helper, the first call receives /tmp/app/telemetry.db, finds it and deletes it, and the second receives /tmp/app/telemetry.gz, finds nothing and returns. With both files present, both versions delete the database first and the archive second.

The order also matters if a deletion throws. At present an exception from deleting the database leaves CleanUp before the archive is looked at, and the helper catches nothing, so that remains true. The one mechanical difference is that each path is computed once per file and not once for the check and again for the deletion. Both computations combine the same folder with a fixed file name, so that should make no difference unless the folder changed between them.

Everything touched is private, so the constructor call and the registration as ITelemetryService in the application's start-up code are unaffected. A test should pin down the outcome on disk after an upload attempt: neither temporary file remains, whether the upload succeeds or fails. The case where only one of the two files exists is worth covering as well, since that is what the existence check is for.

@@ -36,19 +36,9 @@
             get { return Path.Combine(applicationData.TemporaryRootFolder, "telemetry.db"); }
         }
 
-        private bool ExistsTelemetryDb
-        {
-            get { return DSFile.Exists(TelemetryDbName); }
-        }
-
         private string TelemetryDbZippedName
         {
             get { return Path.Combine(applicationData.TemporaryRootFolder, "telemetry.gz"); }
-        }
-
-        private bool ExistsTelemetryDbZipped
-        {
-            get { return DSFile.Exists(TelemetryDbZippedName); }
         }
 
         /// <summary>
@@ -182,11 +172,17 @@
 
         private void CleanUp()
         {
-            if (ExistsTelemetryDb)           
-                DSFile.Delete(TelemetryDbName);
-           
-             if (ExistsTelemetryDbZipped)            
-                DSFile.Delete(TelemetryDbZippedName);            
+            DeleteIfExists(TelemetryDbName);
+            DeleteIfExists(TelemetryDbZippedName);
+        }
+
+        /// <summary>
+        /// Deletes the file at the given path. A file that is not there is skipped.
+        /// </summary>
+        private static void DeleteIfExists(string path)
+        {
+            if (DSFile.Exists(path))
+                DSFile.Delete(path);
         }
     }
 }
